The prohibited-application editor accepts entries that should be refused. A file name, application name or status typed as spaces only passes the check and is saved as spaces. File names that differ only in letter case, such as "a.exe" and "A.EXE", or only in leading and trailing spaces, count as different, although Windows treats them as the same file. Fixing a duplicate leaves the other row of the pair red until Save is pressed. Validation and saving should compare file names the way Windows does and ignore surrounding spaces. Cell colours should stay current while editing.

Today the form decides a cell is empty with a single test: whether `Value as String` is null. That catches a cell nobody touched. It does not catch a cell holding only spaces, which is non-null. So `cell_check` paints such a cell white, and `btnOK_Click` lets it through to `data_save`. That method copies the cell into `data.ngApp_data` with the same `as String` cast, and the record ends up with a file name or application name of a few blanks. A blank file name can never match a running process, so the entry does nothing while looking valid in the list.

The duplicate test in case 0 of `cell_check` has a related weakness. It compares file names with `str1 == str2`, which is ordinal and case-sensitive. Executable names on Windows are not case-sensitive. "notepad.exe" and "NOTEPAD.EXE" name the same program, yet the grid accepts both as separate rows. The same happens for "a.exe" and "a.exe " with a trailing space. The duplicate check was written to stop exactly this kind of double entry, and it misses the most common variant.

The third issue is the staleness that the comment in `dataGridView_CellValidated` admits. Only the edited cell is rechecked. Suppose rows 0 and 2 both hold "a.exe" and both are red after a save attempt. The user changes row 2 to "b.exe". Row 2 turns white, but row 0 stays red even though it is no longer a duplicate. The reverse also happens. Typing a name that duplicates an earlier row marks only the new row, and the older one stays white. The colours are supposed to guide the user to the problems, so they should not go stale.

I want one rule for what a cell's text is. I add a small private helper, `cell_text`, that reads the cell, trims it, and returns null when nothing is left. Case 0, case 1 and case 2 of `cell_check` all read through it, so "null" and "only spaces" mean the same thing everywhere. I considered calling `string.IsNullOrWhiteSpace` inline in each case. But the duplicate loop also needs the trimmed value of the other rows, and `data_save` needs the trimmed value to store. One helper keeps those three uses from drifting apart.

For the comparison I use `string.Equals( str1 , str2 , StringComparison.OrdinalIgnoreCase )`. Ordinal ignore-case is the usual choice for file system names: it does not depend on the current culture, and it folds ASCII case the way the file system does. `String.Compare` with a culture would be the wrong tool, and lowering both strings would create temporary strings for no gain. `string.Equals` returns false when only one side is null, so a row with an empty file name is never counted as a duplicate. That empty row is already flagged by its own null test. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

`data_save` switches the file name and application name to `cell_text` as well, so what reaches `data.ngApp_data` is the trimmed value the check approved. I leave the status column reading the raw cell text, because `util.getStatus` maps the exact combo-box strings and I do not want to change what it receives. The memo also stays raw, since a memo is free text and may legitimately hold anything. The stored format does not change. The fields are still plain strings; they just lose surrounding blanks. An empty cell still stores null as before.

For the staleness, `dataGridView_CellValidated` branches on the column. When column 0 is validated, it loops over every filled row, `Rows.Count - 1` rows as elsewhere in the file, and calls `cell_check( i , 0 )` for each. Case 0 starts by painting the cell white when it holds a value, then turns it red if any other row matches. So each call resets and re-evaluates its own row, and both members of a duplicate pair flip together. Other columns depend only on their own cell, so they keep the single `cell_check( line , col )` call. The early return for the new-entry row stays in front of all of this, so leaving the blank new row still paints nothing.

The simpler alternative is to recheck just the edited row plus whichever row it matched. That does not handle the case where a duplicate is resolved: the former partner is found only by scanning. Scanning all rows costs a quadratic number of string comparisons per validation. This list holds a handful of application names, so the cost is negligible, and the button handler already does the same full scan.

One consequence needs calling out. Rechecking column 0 for every row also paints red any other row whose file name is still empty. An example is a row the user started by typing only an application name. Before, that cell stayed white until Save; now it turns red as soon as any file name is validated. I think that is right, because the row is invalid and Save would reject it anyway. It is still a visible difference.

The first example is rows "a.exe" and "A.EXE". Under the present lines, checking row 1 compares "A.EXE" == "a.exe", which is false. Both cells stay white, Save succeeds, and `data.ngApp_data` gets two records for the same program. Under the new lines, `cell_text` returns "A.EXE" and "a.exe", the ordinal ignore-case comparison is true, and both cells turn red. The save is refused with the existing "エラーがあるため" message.

The second example is an application name of three spaces. Today `str3` is "   ", not null, so the cell is white and Save stores "   ". With the change, `cell_text` trims it to "" and returns null, the cell turns red, and the save is refused. A file name of " b.exe " next to a row "b.exe" is caught as a duplicate too, because both trim to "b.exe". If it is the only such name, it is saved as "b.exe".

Several comments have to follow the code. The file header gains a sentence on trimming, blank values and case-insensitive comparison. The note in `dataGridView_CellValidated` about only the edited cell being rechecked becomes false and is rewritten. So do the "exact string equality" example in case 0, the "null" wording at the top of `cell_check`, and the `data_save` comment that says an empty cell gives null through the cast. Nothing public changes. The constructor, `form_show` and the form's type stay as they are, so the places that construct the form and assign it to `Parameter.frmMenteNgApp` are unaffected.

A test should pin down several things. Two rows differing only in case, or only by surrounding spaces, both fail `cell_check` in column 0. A whitespace-only cell fails in columns 0, 1 and 2. A memo of spaces still passes. After a successful save, `data.ngApp_data` holds trimmed file and application names. Finally, changing one of two duplicate rows to a unique name and validating it returns the other row's column 0 to white, without pressing Save.

@@ -1,8 +1,11 @@
 /*
  * Edits the list of prohibited applications in a grid. data_load fills the grid from the shared
  * data.ngApp_data array, and cell_check paints invalid cells red as each one is validated. The
- * save button rechecks every cell, then data_save copies the grid back into data.ngApp_data and
- * Program.ngApp_data_write is called. Cancel and the public form_show both rerun data_load, which
+ * save button rechecks every cell, then data_save copies the grid back into data.ngApp_data, with
+ * surrounding spaces trimmed from each file name and application name, and
+ * Program.ngApp_data_write is called. A file name, application name or status made only of spaces
+ * counts as empty, and file names are compared for duplicates without regard to case, as Windows
+ * treats them. Cancel and the public form_show both rerun data_load, which
  * discards unsaved edits. Columns are addressed by index throughout, so column 0 holds each
  * record's fileName and column 1 its appName. allocate lays out the grid and buttons from the
  * current form size.
@@ -136,9 +139,23 @@
 				return;
 			}
 
-			// Only the edited cell is rechecked, so another row holding the same file name keeps
-			// its colour until the save button checks every cell.
-			cell_check( line , col );		// 編集入力チェック
+			if( col == 0 )				// 禁止ファイル名は、全行を再チェックする
+			{
+				// A changed file name can create a duplicate with another row or resolve one, so the
+				// file name of every filled row is rechecked and both rows of a pair change colour
+				// together.
+				int line_sum = dataGridView.Rows.Count - 1;		// ヘッダを含まないで、行を数える
+
+				for( int i = 0 ; i < line_sum ; i ++ )
+				{
+					cell_check( i , 0 );		// 編集入力チェック
+				}
+			}
+			else
+			{
+				// Other columns depend only on their own cell, so only the edited cell is rechecked.
+				cell_check( line , col );		// 編集入力チェック
+			}
 		}
 		#endregion
 
@@ -275,17 +292,45 @@
 			line_sum = dataGridView.Rows.Count - 1;			// ヘッダを含まないで、行を数える
 
 			// A new array, sized to the filled rows, replaces the old one. Fields are assigned
-			// through the index because the elements are structs, and an empty cell gives null
-			// through the as cast.
+			// through the index because the elements are structs. The file name and application
+			// name are stored trimmed through cell_text, which gives null for an empty or
+			// space-only cell; status and memo still come through the as cast.
 			data.ngApp_data = new ngApp_data_type[line_sum];
 
 			for( i = 0 ; i < line_sum ; i ++ )
 			{
-				data.ngApp_data[i].fileName = dataGridView.Rows[i].Cells[ 0 ].Value as String;
-				data.ngApp_data[i].appName = dataGridView.Rows[i].Cells[ 1 ].Value as String;
+				data.ngApp_data[i].fileName = cell_text( i , 0 );
+				data.ngApp_data[i].appName = cell_text( i , 1 );
 				data.ngApp_data[i].status = util.getStatus( dataGridView.Rows[i].Cells[ 2 ].Value as String );
 				data.ngApp_data[i].memo = dataGridView.Rows[i].Cells[ 3 ].Value as String;
 			}
+		}
+		#endregion
+
+		#region セルの文字列を取り出す
+		/// <summary>
+		/// セルの文字列を、前後の空白を除いて取り出す。空欄の場合は null を返す
+		/// </summary>
+		/// <param name="line">行</param>
+		/// <param name="col">列</param>
+		/// <returns>前後の空白を除いた文字列、空欄なら null</returns>
+		private string cell_text( int line , int col )
+		{
+			string str = dataGridView.Rows[line].Cells[ col ].Value as String;
+
+			if( str == null )
+			{
+				return null;
+			}
+
+			str = str.Trim();
+
+			if( str.Length == 0 )			// 空白だけの入力は、空欄と同じに扱う
+			{
+				return null;
+			}
+
+			return str;
 		}
 		#endregion
 
@@ -304,12 +349,12 @@
 			string str3;
 			string str4;
 
-			// Returns false and paints the cell red when a required value is null. Column 3 (memo)
-			// and any other index always pass.
+			// Returns false and paints the cell red when a required value is null or made only of
+			// spaces. Column 3 (memo) and any other index always pass.
 			switch(col)
 			{
 				case 0:							// 禁止ファイル名
-					str1 = dataGridView.Rows[line].Cells[ 0 ].Value as String;
+					str1 = cell_text( line , 0 );
 
 					if( str1 == null )
 					{
@@ -324,16 +369,17 @@
 					// 同じ列に同じ文字列がないかテストする
 					if( str1 != null )
 					{
-						// The file name is compared with column 0 of every other filled row by
-						// exact string equality. For example, with rows "a.exe", "b.exe" and
-						// "a.exe", checking row 2 matches row 0, so row 2 turns red.
+						// The trimmed file name is compared with column 0 of every other filled row
+						// without regard to case, since Windows treats "A.EXE" and "a.exe" as the same
+						// file. For example, with rows "a.exe", "b.exe" and " A.EXE", checking row 2
+						// matches row 0, so row 2 turns red.
 						for( i=0; i<line_sum ; i++ )
 						{
 							if( i != line  )			// 同じlineの場合は、比較しない 
 							{
-								str2 = dataGridView.Rows[i].Cells[ 0 ].Value as String;
-
-								if(str1 == str2 )
+								str2 = cell_text( i , 0 );
+
+								if( string.Equals( str1 , str2 , StringComparison.OrdinalIgnoreCase ) )	// 大文字小文字を区別しない
 								{
 									result = false;
 									setBackColor( line , 0 , Color.Red );			// 背景色を赤にする
@@ -344,7 +390,7 @@
 					break;
 
 				case 1:							// アプリケーション名
-					str3 = dataGridView.Rows[line].Cells[ 1 ].Value as String;
+					str3 = cell_text( line , 1 );
 
 					if( str3 == null )
 					{
@@ -358,7 +404,7 @@
 					break;
 
 				case 2:							// 状態
-					str4 = dataGridView.Rows[line].Cells[ 2 ].Value as String;
+					str4 = cell_text( line , 2 );
 
 					if( str4 == null )
 					{
